Spawned actors at an entrance always walk to a point exactly 3 units behind a spawn point, and departing actors to a point exactly 3 units ahead. A level designer cannot change either distance for an entrance with a deeper doorway or a narrow pavement, and the editor view shows only the spawn points, not where actors end up. Let each entrance have its own distance for arriving and for departing actors, adjustable in the inspector, and show the resulting end points when the entrance is selected. Existing entrances must keep behaving as they do now.

The entrance builds two short walks. For a spawned actor the path ends at a random spawn point plus transform.forward times -3f, and for a departing actor it ends at a random spawn point plus transform.forward times 3f. Both numbers are literals inside the path construction, so every entrance shares them whatever its model looks like. The spawn points themselves are serialized and can be placed per prefab, which makes the fixed walk length the odd one out: a designer can move where actors appear but not how far they go from there.

The gizmo code has the matching gap. When an entrance is selected it draws a cyan cube for each entry in m_spawnPoints and nothing else. The two end points, which decide whether an actor stops inside a wall or on the road, have to be imagined from the facing of the transform. Making the distances adjustable without showing their effect would leave the designer tuning by trial in play mode, so I treat the two as one feature.

I want two serialized floats next to m_spawnPoints, one for arrivals and one for departures, each starting at 3. A single shared distance would be smaller, but the two sides of an entrance are different places, one behind the spawn point and one ahead of it, and the room available on each is unlikely to match. Another route would be a second and third array of explicit points beside m_spawnPoints. That gives more freedom, but it needs data filled in on every existing prefab and a rule for arrays of different lengths, which is far more than replacing two constants calls for.

The default matters for compatibility. Unity keeps a field's initializer when the serialized component has no value for it, so entrances already placed in scenes and prefabs pick up 3 for both fields and their actors walk to the same points as before. The fields are private and belong to the component as authored settings, so no caller has to change and I add nothing to what gets saved with a game. The signatures of GetLoadActorAction and GetUnloadActorAction stay as they are too.

The offset arithmetic would now be needed in both the actions and the gizmos. I put it in two small private helpers that take a world-space spawn point and return the end point, so the markers in the editor cannot drift away from what the actions use. The actions keep passing GetRandom() in, once per action, so the number of random draws is unchanged. The helpers use transform.forward, which has unit length, so a distance is in world units even if the entrance is scaled.

Take an unrotated entrance facing along positive Z with one spawn point at world position (10, 0, 5). Today a spawned actor is sent to (10, 0, 2) and a departing one to (10, 0, 8), with no way to alter either. With both distances left at 3 the results are identical. With the arrival distance at 1.5 and the departure distance at 6, the same calls give (10, 0, 3.5) and (10, 0, 11), and the selected entrance shows a green marker at the first and a yellow one at the second.

A distance of 0 is legitimate and ends the walk on the spawn point itself. A negative value puts the end point on the other side; I do not clamp it, because the markers make it obvious at once and it does no harm beyond that. The drawn line starts at the spawn point, whereas the real path starts at the actor's current position and picks its own random spawn point, so the gizmo shows possible end points rather than one actor's exact route. The saved gizmo colour is still put back after the loop.

Some comments state the figure of 3 units as fact, including the description at the top, and they have to speak of the configurable distances instead. A test should pin the defaults first: with one spawn point and untouched fields, the last node of each path lies 3 units behind and 3 units ahead. It should then set two different distances on a rotated entrance and check that each action follows its own value along the entrance's forward direction, which would catch the two being swapped or a sign being lost.

@@ -2,8 +2,9 @@
  * Runs an entrance checkpoint where actors appear and disappear at random spawn points and where
  * served movers are sent off to a random point. Spawn points are stored as local offsets and
  * turned into world positions through the transform; GetRandom picks one with the shared Random.
- * As a load actor, the entrance moves spawned actors to a point 3 units behind a spawn point and
- * departing actors to 3 units ahead, counting each. Its outbound facility is set up in Init, saved
+ * As a load actor, the entrance moves spawned actors to a point behind a spawn point and departing
+ * actors to a point ahead of one, counting each; both distances are set per entrance in the
+ * inspector and are 3 units by default. Its outbound facility is set up in Init, saved
  * and loaded with the building's savables, and unregistered on destroy. The unload target is kept
  * as an id in the entity and resolved after loading. Stopping waits in Closing until the facility
  * has stopped and no load remains.
@@ -45,6 +46,15 @@
         /// </summary>
         [SerializeField] [PositionHandle] public Vector3[] m_spawnPoints;
 
+        /// <summary>
+        /// How far behind a spawn point spawned actors walk, in world units.
+        /// </summary>
+        [SerializeField] private float m_arrivalDistance = 3f;
+        /// <summary>
+        /// How far ahead of a spawn point departing actors walk, in world units.
+        /// </summary>
+        [SerializeField] private float m_departureDistance = 3f;
+
         [SerializeField] private string m_contentLayoutPrefab;
         public override string contentLayoutPrefab {
             get {
@@ -120,11 +130,23 @@
         public void OnDrawGizmosSelected() {
             if (m_spawnPoints != null) {
                 Color c = Gizmos.color;
-                // Each spawn point is drawn as a cyan cube of size 0.33 at its world position, and
-                // the previous gizmo colour is restored afterwards.
+                // Each spawn point is drawn as a cyan cube of size 0.33 at its world position, with
+                // a green line to where spawned actors walk and a yellow one to where departing
+                // actors walk. The previous gizmo colour is restored afterwards.
                 foreach (Vector3 p in m_spawnPoints) {
+                    Vector3 spawnPoint = transform.localToWorldMatrix.MultiplyPoint(p);
                     Gizmos.color = Color.cyan;
-                    Gizmos.DrawCube(transform.localToWorldMatrix.MultiplyPoint(p), Vector3.one * 0.33f);
+                    Gizmos.DrawCube(spawnPoint, Vector3.one * 0.33f);
+
+                    Vector3 arrivalPoint = GetArrivalPoint(spawnPoint);
+                    Gizmos.color = Color.green;
+                    Gizmos.DrawLine(spawnPoint, arrivalPoint);
+                    Gizmos.DrawWireSphere(arrivalPoint, 0.2f);
+
+                    Vector3 departurePoint = GetDeparturePoint(spawnPoint);
+                    Gizmos.color = Color.yellow;
+                    Gizmos.DrawLine(spawnPoint, departurePoint);
+                    Gizmos.DrawWireSphere(departurePoint, 0.2f);
                 }
                 Gizmos.color = c;
             }
@@ -260,10 +282,19 @@
             return null;
         }
 
+        // Both helpers take a spawn point in world space.
+        private Vector3 GetArrivalPoint(Vector3 spawnPoint) {
+            return spawnPoint + transform.forward * -m_arrivalDistance;
+        }
+
+        private Vector3 GetDeparturePoint(Vector3 spawnPoint) {
+            return spawnPoint + transform.forward * m_departureDistance;
+        }
+
         public Action GetLoadActorAction(GameObject actorGameObject) {
             // spawn
             List<NodeInfo> path = new List<NodeInfo>(2) { NodeInfo.Create(actorGameObject.transform.position, PathNode.Type.Regular),
-                                                      NodeInfo.Create(GetRandom() + transform.forward * -3f, PathNode.Type.Regular)};
+                                                      NodeInfo.Create(GetArrivalPoint(GetRandom()), PathNode.Type.Regular)};
 			// The counter goes up for every actor spawned here and every actor sent off by
 			// GetUnloadActorAction.
 			entity.counter++;
@@ -273,11 +304,11 @@
         public Action GetUnloadActorAction(GameObject actorGameObject) {
             // despawn
 			entity.counter++;
-			// A departing actor walks from its position to a point 3 units ahead of a random spawn
-			// point, the opposite side from where spawned actors go.
+			// A departing actor walks from its position to a point m_departureDistance ahead of a
+			// random spawn point, the opposite side from where spawned actors go.
 			List<NodeInfo> path = new List<NodeInfo>(2) {
 				NodeInfo.Create(actorGameObject.transform.position, PathNode.Type.Regular),
-				NodeInfo.Create(GetRandom() + transform.forward * 3f, PathNode.Type.Regular)};
+				NodeInfo.Create(GetDeparturePoint(GetRandom()), PathNode.Type.Regular)};
 			return ActionMove.Create(actorGameObject.GetComponent<IMover>(), ActionMove.ActionMoveEntity.Create(path));
 		}
 
